Two checks in the chart tests do their own index and bit arithmetic, which hides what they prove and what went wrong when they fail. The loading test folds "both progress lines are present" and "finish comes after start" into one IndexOf sentinel expression, so a failure reports only a bare false. The share test checks only half of the PNG signature and rebuilds the image size from shifted bytes without making sure those bytes belong to the header chunk. The assertions should state each fact plainly and pin down the whole PNG header.

The loading test stores two IndexOf results, started and finished, and asserts started >= 0 && finished > started in one Assert.True. A comment has to explain the trick: IndexOf returns -1 for a missing line, so the single comparison covers presence and order at once. It works, but when it fails xUnit says only that False was not True. The reader cannot tell whether the progress activity never started, never finished, or finished first.

The share test has the same habit in a larger form. It compares the first four bytes with the PNG signature, then builds the width and height with png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]. A comment works the arithmetic through for one example so the reader can follow it. Nothing checks that bytes 16 to 23 lie inside an IHDR chunk. A file whose signature is cut after four bytes, or whose first chunk is something else, would still be read at those offsets as if it held the size.

For the loading test I split the one condition into Assert.Contains for each line, followed by an order check on two IndexOf calls with StringComparison.Ordinal and an explicit failure message. The outcome is the same as before. If both lines are present and finished comes after started, the test passes as it does now. If either line is missing, the matching Assert.Contains fails and names that line. If both are present in the wrong order, the message says so. Ordinal comparison suits a search for plain ASCII log text. With these strings the culture-sensitive default would find the same positions, so no result changes.

For the PNG I want a standard reader instead of hand shifts. BinaryPrimitives.ReadInt32BigEndian over png.AsSpan(16, 4) says "big-endian int at offset 16" directly. The project already calls Path.GetRelativePath, so spans and System.Buffers.Binary are available. I considered a BinaryReader over a MemoryStream, but it reads little-endian and would need its own byte reversal, which is the awkwardness I am removing.

While the header is being read properly, I also sharpen what it proves. I check the full eight-byte signature (137, 80, 78, 71, 13, 10, 26, 10) instead of four bytes. I check that the first chunk's length field in bytes 8 to 11 reads 13, which is the fixed IHDR length. I check that its type in bytes 12 to 15 decodes as "IHDR" under Encoding.ASCII. Only then do the width and height comparisons mean what they claim. Every earlier check still holds: the first four bytes are still compared, and the size is still compared with the native view's Width and Height.

An example with a 1080 by 1920 export shows the two readings agree. The width bytes 0, 0, 4, 56 give 4 << 8 | 56 = 1080 under the shifts, and ReadInt32BigEndian gives 1080 as well. The height bytes 0, 0, 7, 128 give 7 << 8 | 128 = 1920 both ways. A file whose fifth byte is not 13 used to pass the signature check and now fails on the eight-byte comparison. A file whose first chunk is not IHDR now fails on the length or type check, before any size is compared.

Other parts of the file need small changes too. I add using System.Buffers.Binary and using System.Text in alphabetical order. I rewrite both comments that described the old arithmetic: the IndexOf explanation in the loading test and the shifted-byte walkthrough in the share test. The new comments say where each field sits in the header, so they still guide a reader who does not know the format.

The refused-permission row returns before any of the PNG code runs, so it is unaffected. The granted rows now pin down the signature, the IHDR length and type, and the size. The loading test still requires start before finish and a single MainActivity afterwards.

@@ -7,9 +7,11 @@
  * objects that a test builds itself, outside a tap, goes through MainLooper.Run.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ResearchMobile.Controls;
 using ResearchMobile.Droid.Helpers;
 using ResearchMobile.Droid.Platform;
@@ -56,10 +58,13 @@
             {
                 Assert.Contains("web view: " + GdpNow + "/app/chart.aspx", phone.Screen);
                 var output = phone.Output.ToString();
-                // IndexOf gives -1 for a missing line, so the assert below needs both lines
-                // present and the finish after the start.
-                int started = output.IndexOf("> ProgressBarActivity started"), finished = output.IndexOf("> ProgressBarActivity finished");
-                Assert.True(started >= 0 && finished > started);
+                // Both lines must be present, each reported by its own text if missing, and the
+                // finish must come after the start.
+                Assert.Contains("> ProgressBarActivity started", output);
+                Assert.Contains("> ProgressBarActivity finished", output);
+                Assert.True(
+                    output.IndexOf("> ProgressBarActivity finished", StringComparison.Ordinal) > output.IndexOf("> ProgressBarActivity started", StringComparison.Ordinal),
+                    "ProgressBarActivity finished before it started");
                 // Once loading ends, the progress activity must be gone and only MainActivity
                 // left.
                 Assert.IsType<ResearchMobile.Droid.MainActivity>(Assert.Single(AndroidSystem.Activities));
@@ -214,14 +219,16 @@
                     return;
                 }
                 var png = File.ReadAllBytes(Assert.Single(exports));
-                // The first four bytes of the PNG signature.
-                Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+                // The full eight-byte PNG signature, then the first chunk: its length in bytes 8
+                // to 11 must be 13 and its type in bytes 12 to 15 must be IHDR.
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+                Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8, 4)));
+                Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
                 var native = NativeChart(phone);
-                // In a PNG the IHDR width sits big-endian in bytes 16 to 19 and the height in 20
-                // to 23; bytes 0, 0, 4, 56 give 4 << 8 | 56 = 1080 pixels, which must equal the
-                // native view's size.
-                Assert.Equal(native.Width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-                Assert.Equal(native.Height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+                // IHDR stores the width big-endian in bytes 16 to 19 and the height in 20 to 23;
+                // both must equal the native view's size.
+                Assert.Equal(native.Width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)));
+                Assert.Equal(native.Height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
                 // The chooser gets a SEND intent for the file's provider address with read access
                 // granted.
                 Assert.Equal("share chooser: android.intent.action.SEND image/png " + Provided(exports[0]) + " (read granted)", Phone.Shown.Last());
